An infinite construction line only partly behaves as one. Copy it, move it, transform it or drag one of its ends, and the result is an ordinary segment that merely carries the infinite line's filter number. Picking, the window test and clipping also stop at its two defining points, and its middle grip bends it into a polyline.

An infinite line should stay infinite through all of these. It should be found wherever it passes, clip to the full stretch inside the window, and offer only its two end grips. Ordinary segments must behave exactly as they do now.

The unbounded line declares itself unbounded in one respect only: its `GetBox` returns null. Everything else comes from `Line2D`, and `Line2D` is written for a segment between `mP1` and `mP2`. So the type promises one thing and most of its behaviour does another, and the difference shows as soon as someone works with the line rather than just holding it.

The copying methods are the worst part. `Clone`, both `GetTransformedClone` overloads, `TransCoordinates` and the end-grip branch of `GetGripReference` each spell out `new Line2D(...)`. Called on an `InfiniteLine2D`, they therefore return a plain `Line2D`. `CopyBaseData` then copies the source's filter number over it, so the result is a hybrid: it carries 81054 like an infinite line, but its type, and with it its box, is that of a segment.

Picking has a similar cause. The hit condition in `PickEdge` requires `distFromP1` to lie above `-tol` and below the distance from `mP1` to `mP2` plus `tol`, and also requires `dist` below `tol`. The second requirement is right for any line. The first is a statement about segments, and it is baked into the middle of the method where a derived class cannot replace it without repeating the whole method.

Take an infinite line through (0,0) and (10,0), with a pick at (25,0.2) and a tolerance of 0.5. The foot is 25 from `mP1`, the present limit is 10.5, and the answer is `ePickResults.nothing` although the pointer is 0.2 from the line. With the extent question answered by the infinite line itself, only 0.2 < 0.5 remains, and the result is `ePickResults.edge`. At (25,0.8) the pick still misses, as it should.

For the copies I could override all five methods in `InfiniteLine2D`. That repeats the same bodies with one type name changed, and the next copying method added to `Line2D` would bring the fault back. A single overridable creation step, `CreateLine`, is smaller and keeps the rule in one place. `Line2D` answers it with exactly the constructor call it makes today, so a plain segment gets the same object as before. The infinite line answers with its own type. I treat the extent test the same way through `IsWithinExtent`, whose base version is the present pair of comparisons.

The creation step has to store the points it is given, not copies of them. The grip code points `grip.mPoint` at `line2d.mP1` after checking by reference which end is held, and dragging depends on that identity. The infinite constructor hands its points straight to the base constructor, so a drag on an end grip keeps working, and the dragged line now stays infinite. The fresh `VecXY` copies are still made by the caller, so the source line is not disturbed.

The order of the filter number also comes out right. `CreateLine` on an infinite line sets 81054, and then `CopyBaseData` writes the source's number over it. If someone has given a particular line another filter number, the copy carries that number, just as copies do now. `TransCoordinates` goes on handing `pGr` to the new line and copying `mbShow`.

The window test and clipping need real geometry, because they must consider the part beyond the two points. I describe the line as `mP1` plus t times the direction to `mP2` and narrow the range of t first by the box's X limits and then by its Y limits. If a range of positive length is left, the line passes through the box, and its two ends are the clipped points. One private helper, `GetSpanInBox`, serves both methods, so they cannot disagree about whether an ordinary infinite line enters a given window.

For the line through (0,0) and (10,0) and a window with X from 20 to 30 and Y from -5 to 5, the segment ends ten units before the window, so neither inherited test has anything to find. Under the new rule X gives t from 2 to 3. The Y step has a delta of 0 and a start of 0, which lies between -5 and 5, so it leaves the range alone. The window test returns true, and clipping yields the piece from (20,0) to (30,0).

A slanted example exercises both axes. For a line through (0,0) and (1,1) and a window with X from 5 to 8 and Y from 6 to 9, the ranges are 5 to 8 and 6 to 9, which leaves 6 to 8 and a piece from (6,6) to (8,8). With Y from 20 to 30 instead, the start of the range becomes 20 and its end 8, so there is no piece. When the helper finds no stretch, both methods hand over to the inherited answer, so whatever the segment logic accepts today, such as a touch at a corner, is not lost.

Two edge cases deserve a decision. A line lying exactly along a side of the window counts as inside, because the parallel step compares with >= and <=. If both points coincide there is no direction at all, and the helper returns false before any division, which leaves such a line to the inherited handling instead of producing NaN coordinates. The limits may arrive in either order, since the helper takes the smaller and larger itself. I take `u` and `v` in `Clip` to be opposite corners, which is how the segment version probably treats them too, and worth confirming.

The clipped piece should be a plain `Line2D` with no partial graphics and not another infinite line, because what is left inside a window really is bounded. That also matches how polyline clipping elsewhere in the program returns its pieces. I keep the catch that logs through `Globals.AddError` and returns the list as it stands.

The middle grip is a different matter. Dragging it bends the line into a three-point polyline, which is useful for a segment but quietly turns an infinite line into a bounded shape. I leave it out for infinite lines and create only the two end grips, with index -1 so that they take the end branch. Turning the middle grip into a way of moving the whole line would be a new interaction that the grip's single point reference does not support, so I do not attempt it. Users lose a handle here, and that is deliberate.

A caller will notice one consequence: a copied or moved infinite line now returns null from `GetBox`, where the stray segment used to give a box. Code that measures such copies already has to cope with null for the original, but it is worth checking. Tests should pin the runtime type and filter number after every copying path, the picks at 0.2 and 0.8 away, both window examples, the grip count of two, and the same paths on a plain `Line2D`, including a pick at (25,0.2) that still returns nothing.

@@ -591,7 +591,7 @@
         {
             double distFromP1;
             sounder = new VecXYZ(VecXY.GetSounderPoint(mP1,mP2, new VecXY(viewRay.Org),out distFromP1, ref dist));
-            if(distFromP1>-tol && distFromP1<mP1.GetDistanceTo(mP2)+tol && dist<tol)
+            if(IsWithinExtent(distFromP1,tol) && dist<tol)
             {
                 edge = new EqRay(mP1,mP2);
                 plane = new EqPlane(viewRay.Org, viewRay.Dir);
@@ -601,26 +601,44 @@
         }
 
         /// <summary>
-        /// The clone is built with the constructor that sets filter 81030, then CopyBaseData copies
+        /// Tells whether a foot at the signed distance distFromP1 from mP1 belongs to the line; a
+        /// segment reaches from mP1 to mP2, with tol allowed past either end.
+        /// </summary>
+        protected virtual bool IsWithinExtent(double distFromP1,double tol)
+        {
+            return distFromP1>-tol && distFromP1<mP1.GetDistanceTo(mP2)+tol;
+        }
+
+        /// <summary>
+        /// Builds the line that the clone, transform and end grip methods return, so a derived line
+        /// keeps its own type. The points must be stored as given, see GetGripReference.
+        /// </summary>
+        protected virtual Line2D CreateLine(D2DPartialGraphics partGraph,VecXY P1,VecXY P2)
+        {
+            return new Line2D(partGraph,DrawFormat,P1,P2);
+        }
+
+        /// <summary>
+        /// CreateLine sets the default filter number of the line's type, then CopyBaseData copies
         /// the source's filter number over it.
         /// </summary>
         public override Obj2D Clone() 
         {
-            Line2D lLine2D=new Line2D(mPartialRef,DrawFormat,mP1,mP2);
+            Line2D lLine2D=CreateLine(mPartialRef,mP1,mP2);
             lLine2D.CopyBaseData(this);
             return lLine2D;
         }
 
         public override Obj2D GetTransformedClone(VecXY u) 
         {
-            Line2D lLine2D=new Line2D(mPartialRef,DrawFormat,mP1+u,mP2+u);
+            Line2D lLine2D=CreateLine(mPartialRef,mP1+u,mP2+u);
             lLine2D.CopyBaseData(this);
             return lLine2D;
         }
 
         public override Obj2D GetTransformedClone(Matrix32 M) 
         {
-            Line2D lLine2D=new Line2D(mPartialRef,DrawFormat,M.GetTransformedVec(mP1),M.GetTransformedVec(mP2));
+            Line2D lLine2D=CreateLine(mPartialRef,M.GetTransformedVec(mP1),M.GetTransformedVec(mP2));
             lLine2D.CopyBaseData(this);
             return lLine2D;
         }
@@ -631,7 +649,7 @@
         /// </summary>
         public override Obj2D TransCoordinates(Matrix43 mat, D2DPartialGraphics pGr)
         {
-            Line2D lLine2D=new Line2D(pGr,DrawFormat,mat.MultPoint2(mP1),mat.MultPoint2(mP2));
+            Line2D lLine2D=CreateLine(pGr,mat.MultPoint2(mP1),mat.MultPoint2(mP2));
             lLine2D.CopyBaseData(this);
             lLine2D.mbShow=mbShow;
             return lLine2D;
@@ -734,7 +752,7 @@
             // reference is treated as mP2.
             if(grip.mIndent<0)
             {
-                Line2D line2d=new Line2D(mPartialRef,DrawFormat,new VecXY(mP1), new VecXY(mP2));
+                Line2D line2d=CreateLine(mPartialRef,new VecXY(mP1),new VecXY(mP2));
                 line2d.CopyBaseData(this);
                 if(ReferenceEquals(grip.mPoint,mP1))
                     grip.mPoint=line2d.mP1;
@@ -782,6 +800,98 @@
             mFilterNumber = 81054;
         }
 
+        /// <summary>
+        /// Keeps clones, transformed lines and lines dragged by an end grip unbounded.
+        /// </summary>
+        protected override Line2D CreateLine(D2DPartialGraphics partGraph, VecXY P1, VecXY P2)
+        {
+            return new InfiniteLine2D(partGraph, DrawFormat, P1, P2);
+        }
+
+        /// <summary>
+        /// Every foot belongs to the line, so only the perpendicular distance limits a pick.
+        /// </summary>
+        protected override bool IsWithinExtent(double distFromP1, double tol)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// True also when only the part beyond mP1 or mP2 passes through the rectangle.
+        /// </summary>
+        public override bool HasRegionIntersection(double x1, double x2, double y1, double y2)
+        {
+            double t1, t2;
+            return GetSpanInBox(x1, x2, y1, y2, out t1, out t2)
+                || base.HasRegionIntersection(x1, x2, y1, y2);
+        }
+
+        /// <summary>
+        /// The result is a bounded Line2D over the whole stretch inside the rectangle, e.g. the line
+        /// through (0,0) and (1,1) clipped to (5,6)-(8,9) gives (6,6)-(8,8).
+        /// </summary>
+        public override Obj2DList Clip(VecXY u, VecXY v)
+        {
+            Obj2DList polyList = new Obj2DList();
+            try
+            {
+                double t1, t2;
+                if(!GetSpanInBox(u.X, v.X, u.Y, v.Y, out t1, out t2))
+                    return base.Clip(u, v);
+
+                VecXY dir = mP2 - mP1;
+                polyList.Add(new Line2D(null, DrawFormat, mP1 + dir * t1, mP1 + dir * t2));
+            }
+            catch(Exception e)
+            {
+                Globals.AddError(e);
+            }
+            return polyList;
+        }
+
+        /// <summary>
+        /// Only the end grips are offered; the midpoint grip would bend the line into a bounded
+        /// polyline.
+        /// </summary>
+        public override Obj2DList CreateGrips()
+        {
+            Obj2DList gripList = new Obj2DList();
+            gripList.Add(new GripPoint(mP1, this, -1));
+            gripList.Add(new GripPoint(mP2, this, -1));
+            return gripList;
+        }
+
+        /// <summary>
+        /// Finds the range of t for which mP1 + (mP2 - mP1)*t lies in the box. False when the line
+        /// misses the box or when mP1 and mP2 coincide and give no direction.
+        /// </summary>
+        private bool GetSpanInBox(double x1, double x2, double y1, double y2, out double t1, out double t2)
+        {
+            t1 = double.NegativeInfinity;
+            t2 = double.PositiveInfinity;
+            VecXY dir = mP2 - mP1;
+            if(dir.X == 0 && dir.Y == 0)
+                return false;
+            return NarrowSpan(mP1.X, dir.X, x1, x2, ref t1, ref t2)
+                && NarrowSpan(mP1.Y, dir.Y, y1, y2, ref t1, ref t2)
+                && t1 < t2;
+        }
+
+        /// <summary>
+        /// Narrows t1..t2 to the part between the limits a and b on one axis. A line parallel to the
+        /// limits keeps its range if it runs between them or on one of them.
+        /// </summary>
+        private static bool NarrowSpan(double start, double delta, double a, double b, ref double t1, ref double t2)
+        {
+            if(delta == 0)
+                return start >= Math.Min(a, b) && start <= Math.Max(a, b);
+            double ta = (a - start) / delta;
+            double tb = (b - start) / delta;
+            t1 = Math.Max(t1, Math.Min(ta, tb));
+            t2 = Math.Min(t2, Math.Max(ta, tb));
+            return true;
+        }
+
         public override RectangleXY GetBox()
         {
             return null;
